Let a regular expression in the thermal command settings name its output fields. Today every capture group becomes a numbered ItemN element, even when the pattern gives the group a name, so consumers must know the group order. A named group should produce an element with that name. Unnamed groups keep their ItemN elements, and the split path without a regex stays as it is.

When an entry carries a RegExp, ToXml runs the static Regex.Match with RegexOptions.Multiline. It walks m.Groups from 1 up to Count and writes each group as an element named by formatting ThermalXmlConst.TAG_ITEM with the group number. It never asks the pattern what the groups are called. A pattern like ^(\d+)/(?<Amount>\d+)$ applied to "12/34" therefore yields Item1 = "12" and Item2 = "34". The name the settings author chose is thrown away, and every reader of the XML has to know that Item2 means the amount. Adding or reordering a group in the settings silently shifts the meaning of every later ItemN.

.NET already keeps this information. A Regex instance maps each group number to its name through GroupNameFromNumber. For an unnamed group that name is the number as text, so a numeric name is easy to tell apart from a real one. I therefore build a Regex instance with the same pattern and the same Multiline option, and call Match on it. A small private helper picks the tag: ItemN when the name is empty or parses as an integer, and the group's own name otherwise. With the new lines the example gives Item1 = "12" and Amount = "34". A pattern with only unnamed groups, such as (\d+)/(\d+), still gives Item1 and Item2 exactly as today.

I considered a separate naming list in the settings instead. That would mean changing ThermalEntry and the settings format, which other code probably depends on. The name inside the pattern already carries the intent and lives in the same place. Constructing a Regex per call skips the static method's pattern cache. That costs little for one printer message, and the instance reaches the group names through GroupNameFromNumber.

On edge cases: .NET group names consist of word characters, and Unicode word characters can still be awkward as XML names. I pass a real name through XmlConvert.EncodeLocalName so CreateElement never throws on an odd name. XmlConvert lives in System.Xml, which the file already imports. A null text still throws from Match, as the static call does now. Empty named groups still produce an empty element, because the InnerText check is untouched. One risk remains. The plugin calls ToXml with oneLevel set, so items sit directly under TransactionBlock. A group named like a fixed element, FunctionCode for instance, would produce a duplicate sibling. Avoiding such names is left to whoever writes the settings. The comment above the loop needs a sentence about named groups, since it currently says items follow the group numbers.

A test should pin three things. A purely numbered pattern still yields Item1..ItemN. A mixed pattern yields ItemN for unnamed groups and the group name for named ones, in group-number order (named groups come after unnamed ones in .NET). An empty named group yields an empty element with that name.

@@ -98,15 +98,17 @@
 			else
 			{
 				// RegExp parser
-				Match m = Regex.Match(text, thFunDef.RegExp, RegexOptions.Multiline);
+				Regex regex = new Regex(thFunDef.RegExp, RegexOptions.Multiline);
+				Match m = regex.Match(text);
 				if (m.Success)
 				{
 					// Group 0 is the whole match, so items start at Item1 and follow the group
-					// numbers; an empty group still produces an empty element.
+					// numbers; an empty group still produces an empty element. A named group,
+					// such as (?<Amount>\d+), produces an element with its own name instead.
 					for (int idx = 1; idx < m.Groups.Count; idx++)
 					{
 						Group group = m.Groups[idx];
-						XmlNode node = nodeItems.AppendChild(xml.CreateElement(string.Format(ThermalXmlConst.TAG_ITEM, idx)));
+						XmlNode node = nodeItems.AppendChild(xml.CreateElement(GetItemTag(regex, idx)));
 						if (!string.IsNullOrEmpty(group.Value))
 						{
 							node.InnerText = group.Value;
@@ -116,5 +118,18 @@
 			}
 			return xml;
 		}
+
+		// Returns the element name for a regular expression group: ItemN for unnamed groups,
+		// the group name (made safe for XML) for named ones.
+		private static string GetItemTag(Regex regex, int number)
+		{
+			string name = regex.GroupNameFromNumber(number);
+			int parsed;
+			if (string.IsNullOrEmpty(name) || int.TryParse(name, out parsed))
+			{
+				return string.Format(ThermalXmlConst.TAG_ITEM, number);
+			}
+			return XmlConvert.EncodeLocalName(name);
+		}
 	}
 }
